A reply that arrives late from the session server can overwrite a newer sign-in or sign-out. If a remembered-session check is still pending when the user logs in or logs out, it can put the old account back or delete the newly remembered token. A 401 on a game-code request made with an old token signs out whoever is signed in now. A code fetched for a session that has since ended can still be used to launch. Only replies that belong to the current session should change state or reach the launch.

The provider keeps three pieces of signed-in state: the `_token` field, the secret stored under `SecretName`, and the session published through `SetSession`. Login and logout change them directly. Restore and the game-code request change them only after an awaited HTTP call. Every await uses `ConfigureAwait(false)`. Nothing ties a reply to the state that existed when its request left, and that is the bug.

Take restore. `TryRestoreAsync` reads the remembered token, sends it to `api/auth/session` and waits. During that wait the user can type credentials and log in, because the launcher probably lets the login form run while a startup restore is pending. The login sets `_token` to the new token and, with remember on, writes that new token under the same secret name. Now the restore reply arrives. If it is a 401 for the old token, the unconditional `_secrets.Delete(SecretName)` removes the token the user just chose to remember. If it is a success, `_token = saved` and `SetSession(...)` replace the new login with the old account.

A logout during the same wait is just as bad. `LogoutAsync` clears everything at once. Then the restore reply lands and brings the session back with a token the user explicitly signed out of.

`GetGameAuthCodeAsync` has the same fault. It captures `accessToken` from `_token` and sends it. If the user signs out and in again before the reply, a 401 for the old token runs `_token = null`, the secret delete and `SetSession(null)`, and ends the new session. A successful reply is no better. The code returned belongs to the old account, and the caller launches the game with it for a player who is no longer signed in.

To fix all of these in one way, I want each reply to know whether the state it started from is still current. I'll add an integer generation counter. Login and logout move it forward unconditionally, because they are the user's own latest decision. Restore and the game-code request read it before their request. After the reply, they act only if it has not moved. When one of them does change state (a successful restore, or the forced sign-out after a 401), it moves the counter with `Interlocked.CompareExchange`. That way the check and the claim are one step, and two late replies cannot both believe they are current. A small private `TryAdvance(int seen)` holds that compare-exchange.

I could instead compare `_token` with the token a request sent. That works for the game-code 401, but it fails for restore: before a restore succeeds `_token` is usually null, and a logout also leaves it null, so "unchanged" and "signed out meanwhile" look the same. A counter tells them apart. A lock around the whole state was the other option. But `SetSession` most likely raises an event that UI code handles, and holding a lock while foreign handlers run invites deadlocks. The checks and writes here have no await between them, so the counter with interlocked operations is enough for the way the launcher drives these calls.

Login keeps its present behaviour. It still applies its result whenever the server accepts the credentials, even if a logout ran during the request. The only difference is that it moves the counter just before setting `_token`, so any restore or game-code reply still in flight sees the change. Logout moves the counter first, before it clears local state. A restore that completes after that finds the counter moved and returns without touching anything.

In `TryRestoreAsync` the generation is read before the secret, at the top. The 401 branch deletes the secret only when `Volatile.Read(ref _generation)` still equals the captured value. A plain check is enough there because the delete changes no in-memory state. The success path calls `TryAdvance(generation)` after the null check on the body and returns quietly if it fails. The surrounding comment about which statuses forget the token needs a sentence about the newer choice winning, so it stays true.

In `GetGameAuthCodeAsync` the order of the two reads matters. I read the generation first and `_token` second. If a login slips in between, the captured generation is older than the token. The worst outcome is that a 401 fails to clear state, or a success is refused as stale. Both are safe. The reverse order could pair an old token with a new generation and let a 401 sign out the new session.

On 401 the forced sign-out runs only when `TryAdvance` succeeds. The exception "Sessione scaduta: accedi di nuovo" is thrown either way, because the request really was rejected. On success, the null check keeps its message "Risposta del server non valida" and its place. Then, if the counter has moved, the method throws an InvalidOperationException, "Sessione cambiata durante la richiesta: riprova", instead of returning a code for another session. This is a new outcome callers can see. It matches the exceptions the method already throws when no usable session exists.

Here is a concrete interleaving for restore. The counter is 0. Restore captures 0 and sends token T1. Meanwhile a login with remember on moves the counter to 1, sets `_token` to T2 and writes T2 as the secret. Today, a 401 reply deletes T2 from the store, and a 200 reply sets `_token` back to T1 and publishes the old username. With the counter, a 401 sees 1 against 0 and leaves T2 stored, and a 200 fails `TryAdvance(0)` and returns. `_token` stays T2 and the new session stays published.

For the game code, say a login leaves the counter at 1 with token T1. A game-code request captures 1 and sends T1. The user logs out (counter 2) and logs in as someone else with T2 (counter 3). Today a 401 for T1 nulls `_token`, deletes the secret and publishes no session, so the second user is signed out. A 200 returns a code for the first user. With the counter, the 401 branch fails `TryAdvance(1)`, keeps T2 and the session, and still throws the expiry exception. The 200 branch sees 3 against 1 and throws the session-changed exception.

Sequential use is unaffected. Login followed by a game-code request captures the counter after the login has moved it, so nothing changes in between and the code comes back as today. The same holds when restore runs alone, and for the constructions the desktop app and the existing tests use. `Interlocked` and `Volatile` come from System.Threading, which the project's implicit usings already cover, as the bare `Task` and `CancellationToken` in this file show, so no import is needed. The header comment needs updating, because it states that a 401 on the game code always clears everything.

Tests should pin down the interleavings with a handler that holds a response until the test releases it. A remembered token with a held restore, then a login with remember on, then a released 401: the new token stays stored. The same setup with a 200: the session shows the new user. A held restore, then a logout, then a released 200: no session appears. A held game-code request, then logout and a new login, then a released 401: the new session survives and the expiry exception is thrown. The same with a 200: the session-changed exception is thrown instead of a code. A plain login followed by a game-code request should still return the code unchanged.

@@ -4,7 +4,8 @@
  * the reply, stores the token and publishes a session through SetSession. Restore reads the stored
  * token and asks the server to confirm it before doing the same. Logout and the game-code request
  * send the token as a Bearer header, and a 401 on the game-code request clears the in-memory
- * token, the stored secret and the session together.
+ * token, the stored secret and the session together, unless a newer login or logout has taken
+ * over while the request was in flight; a reply that arrives after such a change never undoes it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,6 +37,14 @@
     /// </summary>
     private string? _token;
 
+    /// <summary>
+    /// Counts changes of the signed-in state. Login, logout, a successful restore and a forced
+    /// sign-out after a 401 each move it forward. Restore and the game-code request remember the
+    /// value they started from and act on the server's reply only if it has not moved since, so a
+    /// slow reply cannot bring back a session that was ended or replaced in the meantime.
+    /// </summary>
+    private int _generation;
+
     public RemoteAuthenticationProvider(HttpClient http, ISecretStore secrets,
         ILogger<RemoteAuthenticationProvider> logger)
     {
@@ -71,6 +80,9 @@
                 string.IsNullOrEmpty(session.Username))
                 return new AuthResult(AuthError.Unexpected, "Risposta del server non valida");
 
+            // A login always takes over: any restore or game-code request still waiting on an
+            // older token sees the change and leaves this session alone.
+            Interlocked.Increment(ref _generation);
             _token = session.AccessToken;
             // Not remembering also deletes a token stored by an earlier login, so each login's
             // choice replaces the previous one.
@@ -95,7 +107,9 @@
     public override async Task LogoutAsync(CancellationToken token)
     {
         // Local state is cleared before the server call, so signing out completes even when the
-        // server cannot be reached; with no token there is nothing to revoke.
+        // server cannot be reached; with no token there is nothing to revoke. Moving the generation
+        // first makes a restore still in flight drop its result instead of reviving the session.
+        Interlocked.Increment(ref _generation);
         var saved = _token;
         _token = null;
         _secrets.Delete(SecretName);
@@ -115,6 +129,7 @@
 
     public override async Task TryRestoreAsync(CancellationToken token)
     {
+        var generation = Volatile.Read(ref _generation);
         var saved = _secrets.Read(SecretName);
         if (saved is null) return;
 
@@ -124,10 +139,12 @@
             using var response = await _http.SendAsync(request, token).ConfigureAwait(false);
 
             // Only a 401 forgets the remembered token; other error statuses throw below and are
-            // logged, so the token is kept for a later attempt.
+            // logged, so the token is kept for a later attempt. If a login or logout happened while
+            // the check was in flight, the secret now reflects that newer choice and stays.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                _secrets.Delete(SecretName);
+                if (Volatile.Read(ref _generation) == generation)
+                    _secrets.Delete(SecretName);
                 return;
             }
 
@@ -137,6 +154,10 @@
             var session = await response.Content.ReadFromJsonAsync<SessionResponse>(token).ConfigureAwait(false);
             if (session is null) return;
 
+            // The remembered token is published only if nothing changed the session meanwhile;
+            // otherwise it would replace a newer login or revive a session the user ended.
+            if (!TryAdvance(generation)) return;
+
             _token = saved;
             SetSession(new AuthSession(session.Username, session.ExpiresAt, IsMock: false));
         }
@@ -150,6 +171,9 @@
     public override async Task<string?> GetGameAuthCodeAsync(CancellationToken token)
     {
         // Works only after a successful login or restore has set the token.
+        // The generation is read before the token: if a login slips in between, the worst outcome
+        // is a refused reply, never an old token paired with the newer generation.
+        var generation = Volatile.Read(ref _generation);
         var accessToken = _token ?? throw new InvalidOperationException("Non hai effettuato l'accesso");
 
         using var request = Authorized(HttpMethod.Post, "api/auth/game-code", accessToken);
@@ -157,16 +181,34 @@
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            _token = null;
-            _secrets.Delete(SecretName);
-            SetSession(null);
+            // The rejected token is forgotten only if it is still the current one; a login or
+            // logout that finished meanwhile has already replaced it and must be kept.
+            if (TryAdvance(generation))
+            {
+                _token = null;
+                _secrets.Delete(SecretName);
+                SetSession(null);
+            }
             throw new InvalidOperationException("Sessione scaduta: accedi di nuovo");
         }
 
         response.EnsureSuccessStatusCode();
         var code = await response.Content.ReadFromJsonAsync<CodeResponse>(token).ConfigureAwait(false);
-        return code?.Code ?? throw new InvalidOperationException("Risposta del server non valida");
-    }
+        var value = code?.Code ?? throw new InvalidOperationException("Risposta del server non valida");
+
+        // A code issued for a session that has since been ended or replaced belongs to another
+        // player, so it is not handed to the launch.
+        if (Volatile.Read(ref _generation) != generation)
+            throw new InvalidOperationException("Sessione cambiata durante la richiesta: riprova");
+        return value;
+    }
+
+    /// <summary>
+    /// Moves the generation forward only if it still holds the value seen before the request, so
+    /// exactly one of several late replies can claim the change and none can override a newer one.
+    /// </summary>
+    private bool TryAdvance(int seen) =>
+        Interlocked.CompareExchange(ref _generation, seen + 1, seen) == seen;
 
     /// <summary>
     /// Paths are relative, so the HttpClient needs a BaseAddress for these requests to resolve.
